The items model forgets a field's old value the moment a new one is set. If a save is refused, the model keeps the rejected values, and the caller can neither tell which fields differ from the server nor get back to the earlier state without fetching again. Callers should be able to ask whether there are unsaved field changes, list them with old and new values, and undo one field or all of them. Setting a field back to its old value should not count as a change. Existing fetch, set and save calls must behave as they do today.

SetValue writes straight into the items table of the object the model holds. If GetDataRow finds a row for the item type, its val is overwritten; if not, a new row is added. Nothing keeps what was there before. Once the call returns, the model has only the new value and no sign that this value is the caller's and not the server's.

That matters most in Save. It sets the named fields first and only then calls MesaObjectSave, and a non-empty error becomes an ApplicationException. By that point the values are already in the table. A caller that catches the exception holds a model full of values the server refused. Its only way back is another GetDataWait, which costs a round trip and also discards any other pending edits that were worth keeping.

The need is therefore a record of the state as last fetched or saved, for the fields changed since. I keep a dictionary from item type to original value. SetValue reads the old value before writing and stores it only if the dictionary has no entry for that type, so a second change to the same field does not replace the true original with an intermediate one.

DataSet row versions look like an alternative, since the items table is an ordinary DataTable and could offer GetChanges and RejectChanges by itself. I stay away from that because it depends on when AcceptChanges is called, and that is decided by the object and the API class, not here. A freshly fetched table may well have every row in the Added state, and RejectChanges would then throw away fetched rows. Calling AcceptChanges myself could also hide row states that the save probably reads. A separate dictionary leaves the saved data alone.

Copying the whole object on fetch is the other option. It would need a deep copy of a type whose inner workings this class does not control, and listing the differences would still require comparing two tables row by row. Recording only the touched fields is smaller and answers the question directly.

Take a field with item type 120 that holds "Draft". Today SetValue(120, "Final") leaves "Final" in the row and "Draft" is gone. With the record, the row still becomes "Final", but the dictionary holds 120 with "Draft". A following SetValue(120, "Review") changes the row and leaves the entry at "Draft". SetValue(120, "Draft") makes the stored value equal to the original, so the entry is removed and HasChanges is false again, provided nothing else is pending.

The second case is a field the object does not have. For item type 305 with no row, SetValue(305, "x") adds a row today, and it must still do so. The original here is not an empty value but the absence of a row, and the two should not be confused: undoing must take the row out, not leave a blank one to be sent with the next save. I use a private marker object, _noField, for that state. RevertValue(305) recognises it by reference and removes the row, whereas RevertValue on a field that had a row writes the old value back.

The comparison with the original uses what the row returns after the write, not the argument. If the column converts the value on the way in, comparing the raw argument could report a difference that is not there. Both sides then come from the same column. One limit remains: if a value is a mutable object and a caller alters it in place, the original and the current value are the same reference and no change is seen. That is acceptable, because such an alteration never passes through the model as a new value.

The record has to be cleared at exactly two moments. After a successful fetch the object is replaced, so entries about the previous one are meaningless. After a successful save the current values are the new baseline. In both methods the clearing comes after the error check. A failed fetch keeps the old object and its pending changes, and a failed save keeps the refused values in place, as today, but now they can be listed and undone.

I do not make Save restore the old values by itself on failure. A form that shows an error and lets the user correct one field would lose everything typed, and the state after the exception would differ from what callers get now. Nor do I let Save skip the server call when nothing is pending. The mail helper fetches an item and calls Save with an empty dictionary, so it evidently wants the save itself; HasChanges is information for callers and not a condition inside Save.

GetChanges returns a DataTable, since callers of this model already take the full field list as one. It carries the item type, the label and both values, with DBNull as the old value where the field did not exist. I keep it apart from GetAllFields instead of adding a column there, because the properties form consumes that table and an additional column might appear in its display. RevertChanges goes over a copy of the keys, because each RevertValue removes its own entry from the dictionary during the loop.

Only values set through SetValue are tracked, whether directly or by way of Save. The comments speak of fields for that reason, so nobody reads HasChanges as covering every property of the object. The class summary also gains a sentence, because it describes the life of the values from fetch to save and the undo step now belongs to it.

Tests should pin down the transitions: two successive sets keep the first original, setting the original back clears the entry, and undoing an added field removes its row while undoing an existing one restores its value. With a fetch or save that returns an error the pending changes must survive, and with a successful one HasChanges must be false. Those last cases need a stand-in for MesaApiUi, and whether that class can be substituted still has to be checked. The set and undo cases probably run on a fresh model without any server.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// One object's properties and field values: fetched from the server with GetDataWait, changed with
-	/// SetValue or Save's values (keyed by field label), and saved back through MesaApiUi.
+	/// SetValue or Save's values (keyed by field label), and saved back through MesaApiUi. Field changes that
+	/// are not saved yet can be listed with GetChanges and undone with RevertValue or RevertChanges.
 	/// </summary>
 	public class ItemsModel
 	{
 		private MesaApiUi _mesaApiUi;
 		private MesaObject _mesaObject = new MesaObject();
+
+		// Stands for the original value of a field the object did not have.
+		private static readonly object _noField = new object();
+
+		// The values, as last fetched or saved, of the fields changed since; keyed by item type.
+		private readonly Dictionary<int, object> _originalValues = new Dictionary<int, object>();
 
 		public void Initialize(MesaApiUi mesaApiUi)
 		{
@@ -42,7 +49,16 @@
 			get { return _mesaObject.Access; }
 		}
 
-		/// <summary>Fetches the object and waits for it; a failed fetch throws with the server's error text.</summary>
+		/// <summary>Whether any field differs from its value as last fetched or saved.</summary>
+		public bool HasChanges
+		{
+			get { return _originalValues.Count > 0; }
+		}
+
+		/// <summary>
+		/// Fetches the object and waits for it; a failed fetch throws with the server's error text
+		/// and keeps the present object with its unsaved changes.
+		/// </summary>
 		public void GetDataWait(Guid objectId)
 		{
 			MesaObject mesaObject = null;
@@ -50,6 +66,7 @@
 			if (!string.IsNullOrEmpty(error))
 				throw new ApplicationException(error);
 			_mesaObject = mesaObject ?? new MesaObject();
+			_originalValues.Clear();
 		}
 
 		/// <summary>A property the object holds itself, else the value of the field with that item type.</summary>
@@ -72,17 +89,28 @@
 			return _mesaObject.GetDataRowVal((int)field);
 		}
 
+		/// <summary>Sets one field; its value as last fetched or saved is remembered until the next save.</summary>
 		public void SetValue(int itemType, object value)
 		{
 			_mesaObject.VerifyTables();
 			DataRow row = _mesaObject.GetDataRow(itemType);
+			object previous = row == null ? _noField : row["val"];
 			if (row == null)
-				_mesaObject.DSMesaObject.Tables["items"].Rows.Add(itemType, value);
+				row = _mesaObject.DSMesaObject.Tables["items"].Rows.Add(itemType, value);
 			else
 				row["val"] = value;
+
+			if (!_originalValues.ContainsKey(itemType))
+				_originalValues.Add(itemType, previous);
+			// Compare what the row holds, since the column may have converted the value.
+			if (object.Equals(_originalValues[itemType], row["val"]))
+				_originalValues.Remove(itemType);
 		}
 
-		/// <summary>Sets the fields named (by label) in values, then saves the object.</summary>
+		/// <summary>
+		/// Sets the fields named (by label) in values, then saves the object. If the save fails, the values
+		/// stay set as unsaved changes.
+		/// </summary>
 		public void Save(Dictionary<string, object> values)
 		{
 			foreach (KeyValuePair<string, object> pair in values)
@@ -94,6 +122,7 @@
 			string error = _mesaApiUi.MesaObjectSave(ref _mesaObject);
 			if (!string.IsNullOrEmpty(error))
 				throw new ApplicationException(error);
+			_originalValues.Clear();
 		}
 
 		/// <summary>Every field of the object: its item type, label and value.</summary>
@@ -117,6 +146,47 @@
 			return fields;
 		}
 
+		/// <summary>Every unsaved field change: its item type, label, old value (DBNull if the field is new) and new value.</summary>
+		public DataTable GetChanges()
+		{
+			DataTable changes = new DataTable("changes");
+			changes.Columns.Add("label", typeof(string));
+			changes.Columns.Add("oldval", typeof(object));
+			changes.Columns.Add("newval", typeof(object));
+			changes.Columns.Add("type", typeof(int));
+			foreach (KeyValuePair<int, object> pair in _originalValues)
+			{
+				object oldValue = ReferenceEquals(pair.Value, _noField) ? DBNull.Value : pair.Value;
+				string label = MesaSchema.Instance.ItemLabelGet(_mesaObject.ObjectType, pair.Key);
+				changes.Rows.Add(label, oldValue, _mesaObject.GetDataRowVal(pair.Key), pair.Key);
+			}
+			return changes;
+		}
+
+		/// <summary>Undoes the unsaved change of one field; a field that was added is removed again.</summary>
+		public void RevertValue(int itemType)
+		{
+			object original;
+			if (!_originalValues.TryGetValue(itemType, out original))
+				return;
+			DataRow row = _mesaObject.GetDataRow(itemType);
+			if (row != null)
+			{
+				if (ReferenceEquals(original, _noField))
+					_mesaObject.DSMesaObject.Tables["items"].Rows.Remove(row);
+				else
+					row["val"] = original;
+			}
+			_originalValues.Remove(itemType);
+		}
+
+		/// <summary>Undoes every unsaved field change.</summary>
+		public void RevertChanges()
+		{
+			foreach (int itemType in new List<int>(_originalValues.Keys))
+				RevertValue(itemType);
+		}
+
 		public NameGuidType ToNameGuidType()
 		{
 			return _mesaObject.GetNameGuidType();
